LoadCompleteEventArgs reports how a load into the cache ended only as two byte counts. A subscriber that needs to know whether the whole file, some of it or nothing was loaded must compare DownloadedBytes with TotalBytes itself, and must get the empty file right on its own. The event arguments should state that result directly, as one of these three cases, by one rule for every subscriber. An empty file with nothing to load counts as fully loaded. Existing constructor calls and existing members must keep working as they do now.

LoadCompleteEventArgs carries TotalBytes and DownloadedBytes, and the constructor copies both straight from its parameters. Nothing in the class says what the pair means, although the event is raised when a load has ended and the first question a subscriber has is how it ended. The pool's handler, preloaded_OnLoadComplete, already answers this for itself: it tests args.DownloadedBytes == args.TotalBytes first, and then args.DownloadedBytes > 0. Any other subscriber that needs the same answer has to repeat both comparisons in the same order. The rule belongs with the data, so I want the arguments object to own it.

There are three cases, so I add a public enum, LoadOutcome, with NotLoaded, Partial and Complete, and a read-only Outcome property of that type. A single boolean for a finished load would be smaller, but it would merge a load that stopped halfway with one that never got any data. The pool's handler treats those two differently, so subscribers would go back to comparing byte counts. A percentage would be worse: it needs a special case for a zero TotalBytes, and rounding could show 100 for a file that is still a few bytes short.

The order of the comparisons matters. With totalBytes 0 and downloadedBytes 0, a check for zero bytes placed first would give NotLoaded, although an empty file has nothing left to load. GetOutcome therefore tests equality first and returns Complete for that pair. This matches the order in the pool's handler, so the handler could move to Outcome later without changing which branch it takes. I leave the handler alone, because the byte counts it reads are still there and it also needs them for its messages.

Two ordinary inputs show the difference. For totalBytes 1000 and downloadedBytes 400, the present object holds just those two numbers and the subscriber has to work out that the load was cut short; with the new property the same object also reports Partial. For 1000 and 1000 it reports Complete, and for 1000 and 0 it reports NotLoaded. In all of these cases TotalBytes and DownloadedBytes return exactly what they return today.

Odd counts need a defined answer too. If downloadedBytes is greater than totalBytes, say 1200 against 1000, the equality test fails and the result is Partial. I do not want to call that Complete, because the cached data does not match the stated size, and the pool's comparisons would not treat it as a full load either. For this reason the comment on Partial says that the loaded amount differs from the file size, and does not promise that it is smaller. A negative downloadedBytes that differs from totalBytes gives NotLoaded. I do not throw for such values, since the constructor accepts them now and an exception would be a new failure for whoever raises the event.

I set Outcome in the constructor, right after the two counts are assigned, and give it a private setter like DownloadedBytes has. A getter that compares the counts on every read would give the same values, but assigning the property keeps the class uniform and makes it plain that the result is settled once. IsLoggingDone is different, because it has a public setter and a handler may change it; it plays no part in the outcome. The constructor signature stays the same, so the call in FrameStreamNetwork, which passes all four arguments, compiles as before.

A test should build the arguments with the pairs 1000/1000, 400/1000, 0/1000, 0/0 and 1200/1000, downloaded against total, and expect Complete, Partial, NotLoaded, Complete and Partial. The 0/0 pair is the most valuable one, because it is the only one of the five that fails if someone puts a check for zero bytes ahead of the equality test. It is also worth checking that changing IsLoggingDone afterwards leaves Outcome as it was. NotLoaded comes first in the enum on purpose, so that a default LoadOutcome value never claims that data was loaded.

@@ -2,6 +2,21 @@
 
 namespace Peldatro.RecordFileStream
 {
+    /// <summary>
+    /// Итог загрузки файла в кэш.
+    /// </summary>
+    public enum LoadOutcome
+    {
+        /// <summary>Данные не загружены.</summary>
+        NotLoaded,
+
+        /// <summary>Данные загружены, но их объем не равен размеру файла.</summary>
+        Partial,
+
+        /// <summary>Файл загружен полностью.</summary>
+        Complete
+    }
+
     /// <summary>
     /// Аргументы для события <see cref="E:LoadBackground.LoadComplete"/>
     /// </summary>
@@ -32,6 +47,14 @@
         public Int64 DownloadedBytes { get; private set; }
 
         /// <summary>
+        /// Возвращает итог загрузки файла в кэш.
+        /// </summary>
+        /// <value>
+        /// Итог загрузки, определенный по <see cref="DownloadedBytes"/> и <see cref="TotalBytes"/>.
+        /// </value>
+        public LoadOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Инициализирует экземпляр класса <see cref="LoadCompleteEventArgs"/>, используя заданные данные методов доступа для членов <see cref="FileName"/>, <see cref="TotalBytes"/>, <see cref="DownloadedBytes"/>, <see cref="IsLoggingDone"/>
         /// </summary>
         /// <param name="fileName"> Имя загруженного в кэш файла.</param>
@@ -45,6 +68,8 @@
             FileName = fileName;
             TotalBytes = totalBytes;
             DownloadedBytes = downloadedBytes;
+            // Settled once: neither byte count changes after construction.
+            Outcome = GetOutcome(totalBytes, downloadedBytes);
             // Defaults to false unless the caller passes a value; it stays settable afterwards
             // through the public setter.
             IsLoggingDone = isLoggingDone;
@@ -57,5 +82,17 @@
         /// Признак возможности загружать информацию в кэш.
         /// </value>
         public bool IsLoggingDone { get; set; } 
+
+        /// <summary>
+        /// Определяет итог загрузки по размеру файла и количеству загруженных байт.
+        /// </summary>
+        private static LoadOutcome GetOutcome(long totalBytes, long downloadedBytes)
+        {
+            // Equality goes first: an empty file has nothing left to load and is complete.
+            if (downloadedBytes == totalBytes)
+                return LoadOutcome.Complete;
+
+            return downloadedBytes > 0 ? LoadOutcome.Partial : LoadOutcome.NotLoaded;
+        }
     }
 }
